The two context-menu commands that collect page widgets in the editor, getPicturesQuote and getRadarItems, only work when the hierarchy exactly matches the array. Extra children make them throw partway. A child without the expected component leaves an empty slot, and entries from an earlier run survive when there are fewer children now. getRadarItems also fails when no page container is assigned, although the component finds one on its own object at runtime. Both commands should leave the array holding exactly the widgets present, in child order, so a report page is not set up with wrong slots.

Both menu commands walk the direct children of a transform and write into an existing array through a running index. Nothing relates that index to the array length, and nothing looks at what GetComponent returns. The result is right only when there are as many children as slots and every child carries the wanted component. Any other hierarchy gives either an exception or an array that looks filled but is not.

Take getPicturesQuote with the four-slot array its comment describes and five children, each with a RawImage. Today slots 0 to 3 are written and the fifth write goes to index 4, which throws and leaves the fifth image uncollected. With the new lines pics becomes an array of five, in child order. Now take four children where the second is a plain caption without a RawImage. Today slot 1 ends up empty, while the new result is an array of three images with no gap. The quiet case is a page that had four images and now has three: today slot 3 keeps whatever it held before, and nothing tells the person setting up the page.

getRadarItems has the same faults and one more. It reads pageConent.transform directly, yet the fallback that looks for an EHorizontalLayout on the same object is only run in Start and at the top of SetPageSwing. A context-menu command is normally used outside play mode, where Start has not run for this component, so an unassigned pageConent makes the command fail even when the layout sits on the very same object. I want the command to follow the same rule as the runtime code, so I move the fallback into one small method that all three places call. Start and SetPageSwing keep their behaviour, because the condition and the assignment are the same.

For collecting, I build a list and replace the array instead of checking the index against the existing length. A bounds check would stop the exception, but it would silently drop the fifth image and still leave stale entries behind. Clearing the array first would cure the stale entries but keep the gaps. Replacing the whole array deals with all three faults at once, and since the two commands differ only in component type and parent, one generic method serves both.

The constraint on that method matters. With T limited to Component, the comparison with null uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component. An unconstrained T would compare plain references and could let such a placeholder into the list.

The array lengths now follow the hierarchy, and that has a consequence in SetRadarPageData. Its loop runs over radarItems.Length and indexes the radar data with the same counter, so a container with thirteen items needs thirteen data entries. I leave the loop strict, since stopping early would show a report page with unfilled items and no sign of it. The comment there has to change, though, because twelve is no longer the only length the menu command can produce.

Some effects are visible to whoever runs the commands. Slots filled by hand with objects that are not direct children are replaced, and a parent with no matching children yields an empty array. getRadarItems may also fill in pageConent on the component. If there is no layout on the object either, it still fails, which I think is right because there is no container to read. SnapShotPDFController holds an array of these components; the method signatures stay as they are, so it should not be affected, though any other code that relies on the length of pics still has to be checked.

A test should build a parent with five RawImage children and expect five entries in order, then one with a caption in the middle and expect no null entry. A second run after deleting a child should shorten the array. For the radar command, the test should leave pageConent unassigned with a layout on the same object and expect its items to be collected.

@@ -63,8 +63,15 @@
         void Start()
         {
 
-            // Falls back to an EHorizontalLayout on the same object when none was assigned in the
-            // inspector.
+            findPageContent();
+        }
+
+        /// <summary>
+        /// Falls back to an EHorizontalLayout on the same object when none was assigned in the
+        /// inspector.
+        /// </summary>
+        void findPageContent()
+        {
             if (pageConent == null)
             {
                 pageConent = gameObject.GetComponent<EHorizontalLayout>();
@@ -78,10 +85,7 @@
         {
             // Same fallback as in Start, because this method can be called on a freshly created
             // object before Start has run.
-            if (pageConent == null)
-            {
-                pageConent = gameObject.GetComponent<EHorizontalLayout>();
-            }
+            findPageContent();
             // The default of 4 stays for pages that match no branch; those pages load no images
             // and set no text.
             int picCount = 4;
@@ -221,8 +225,8 @@
         /// <param name="radarData"></param>
         public void SetRadarPageData(RadarRealData radarData)
         {
-            // apt must hold at least as many entries as radarItems (12 by default), otherwise the
-            // loop throws.
+            // apt must hold at least as many entries as radarItems (12 by default, or however many
+            // getRadarItems collected), otherwise the loop throws.
             FlightScopeDataItem[] apt = radarData.getChildList();
             for (int i = 0; i < radarItems.Length; i++)
             {
@@ -282,32 +286,41 @@
         }
 
         /// <summary>
-        /// Run from the component's context menu in the editor. It fills pics in child order, so
-        /// more than four children overflow the array and throw.
+        /// Run from the component's context menu in the editor. It replaces pics with the raw
+        /// images found on the children, in child order.
         /// </summary>
         [ContextMenu("getPicturesQuote")]
         void getPicturesQuote()
         {
-            int num = 0;
-            foreach (Transform t in gameObject.transform)
-            {
-                pics[num++] = t.gameObject.GetComponent<RawImage>();
-            }
-
-        }
-
-        /// <summary>
-        /// Same as above for radarItems, walking the children of pageConent; each child is expected
-        /// to carry a RadarDetailItem.
+            pics = collectFromChildren<RawImage>(gameObject.transform);
+        }
+
+        /// <summary>
+        /// Same as above for radarItems, walking the children of pageConent.
         /// </summary>
         [ContextMenu("getRadarItems")]
         void getRadarItems()
         {
-            int num = 0;
-            foreach (Transform t in pageConent.transform)
-            {
-                radarItems[num++] = t.gameObject.GetComponent<RadarDetailItem>();
-            }
+            // Start has not run in the editor, so pageConent may still need its fallback.
+            findPageContent();
+            radarItems = collectFromChildren<RadarDetailItem>(pageConent.transform);
+        }
+
+        /// <summary>
+        /// Direct children only; a child without the component takes no slot.
+        /// </summary>
+        static T[] collectFromChildren<T>(Transform parent) where T : Component
+        {
+            List<T> found = new List<T>();
+            foreach (Transform t in parent)
+            {
+                T item = t.gameObject.GetComponent<T>();
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
         }
     }
 
